When a feed entry shows up with an empty field, nothing says why. A missing description link, an unset update or publish time, and content that is neither a URL nor text all end as a quiet null or a minimum date. An entry of the wrong type only produces a bare cast failure. Someone diagnosing a feed should be able to turn on trace output for this view model and learn which entry is affected and what was found instead. It must stay silent by default, must not repeat itself on every binding read, and must leave property values and exceptions as they are.

The properties on this view model read straight through to the wrapped entry's syndication item, and several of them turn a feed's shortcomings into an unremarkable value. DescribedByUri gives null when no link matches, ContentUri and ContentText give null for content of the wrong kind, and Updated and Published hand over the DateTime part of whatever the item holds. Each of those results is reasonable for a binding, but on screen they all look like a blank or a strange date, with no hint about the cause.

The information that explains each case is at hand at the moment the value is chosen, and then it is dropped. The link lookup knows which relationship types it passed over, and the content getters know the runtime type they could not use. So I want the messages to come from this class. A caller that merely receives null would have to read the item again to reconstruct the reason.

For the output I use a TraceSource from System.Diagnostics, named after the full name of the class. It is part of the platform, needs no new dependency, and a source built from a name alone has its level off until someone configures it or attaches a level. Plain Trace.WriteLine would be shorter, but it would write to every listener of every host application without being asked, which contradicts staying silent by default.

The main hazard is noise. These are bindable properties, and WPF reads a binding again whenever a container is realised or a template is reapplied, so a message per read would bury the useful ones. Each view model therefore remembers which topics it has already reported and writes each one once. The set is touched only after the level check succeeds, so turning tracing on later still gives the first message. It is not synchronised; the getters are probably read on the UI thread only, as bindings normally are, and I accept that assumption for a diagnostic.

Building the text should also cost nothing when nobody listens. The description is passed as a delegate and runs only after the level check, so the join over all relationship types does not happen in ordinary use. The finished string goes to the TraceEvent overload that takes a message without arguments, so braces in an entry id or a relationship type cannot be mistaken for format placeholders.

Take an entry with id entry-7 whose links have the types alternate and DescribedBy. The comparison is case-sensitive, so today DescribedByUri is null and that is all anyone learns. With tracing at Information it is still null, and the trace says: Entry 'entry-7': no link has type "describedby"; types found: [alternate, DescribedBy]. The casing mistake in the feed is then obvious. An entry with no links at all gives an empty pair of brackets, which is just as clear. I do not loosen the comparison, because that would change the result.

For times, an item whose LastUpdatedTime was never set yields DateTime.MinValue from Updated, and the view displays the first day of year one. RSS items commonly end up this way, since that format has a publication date but no standard update element. The value stays DateTime.MinValue, and the trace now says that the update time is unset. Published gets the same treatment under its own topic, so an entry lacking both produces two separate messages. I compare the DateTime part with MinValue, because that is precisely what the property returns.

Content needs a little more care. A text entry always has a null ContentUri, and a URL entry always has a null ContentText; reporting those would produce a message for every healthy entry. The interesting case is content that neither property can represent, meaning XML or none at all. The check is therefore shared by both getters and filed under a single topic, so whichever is read first reports it. With XML content both properties remain null and the message names XmlSyndicationContent; with null content it says missing.

In the constructor, an entry that is not a FeedEntry already fails on the cast, and I keep that exception. Just before it, an Error event records the type that was actually passed. A null entry passes the cast, since null converts to any reference type, and trouble would only surface at the first property read; the same event covers that with the word null, provided the base constructor lets null through, which still has to be checked.

I deliberately keep the constructor away from Item. The program also builds this view model around a FeedEntry initialised with only LastUpdated and Title as a dummy choice, and whether such an entry has an Item is something I would have to check. Logging from the getters alone means that constructing it behaves as before. The getters themselves already dereference Item, so reading it for a diagnostic adds no new way for them to fail.

A test should attach a collecting listener to a source enabled at Information and read each property twice, expecting one message and unchanged values. It should also confirm that nothing is written at the default level, that plain text and URL content produce no content message, that XML content produces one even when both content properties are read, and that a foreign IEntry still throws InvalidCastException after the Error event. Because the source is a private static, the test probably has to enable it through the application's trace configuration.

@@ -9,6 +9,8 @@
 using Selroto.Browsing.Core.Interfaces;
 using Selroto.Browsing.Feeds.Models;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 #endregion
 
@@ -19,11 +21,48 @@
     /// </summary>
     public class FeedEntryViewModel : EntryViewModel
     {
+        // Silent unless a level is configured for the source with this class's full name.
+        private static readonly TraceSource diagnostics = new TraceSource(typeof(FeedEntryViewModel).FullName);
+
         private readonly FeedEntry feedEntry;
+
+        // Topics already reported for this entry; bindings may read a property many times.
+        private readonly HashSet<string> reportedTopics = new HashSet<string>();
 
         public FeedEntryViewModel(IEntry entry) : base(entry)
         {
+            if (!(entry is FeedEntry))
+            {
+                diagnostics.TraceEvent(TraceEventType.Error, 0, string.Format(
+                    "Expected a FeedEntry but was given {0}.",
+                    entry == null ? "null" : entry.GetType().FullName));
+            }
             feedEntry = (FeedEntry)entry;
+        }
+
+        // Writes at most one message per topic for this entry. The description is only built
+        // when the message is really written.
+        private void ReportOnce(string topic, Func<string> describe)
+        {
+            if (diagnostics.Switch.ShouldTrace(TraceEventType.Information) && reportedTopics.Add(topic))
+            {
+                diagnostics.TraceEvent(TraceEventType.Information, 0, string.Format(
+                    "Entry '{0}': {1}", feedEntry.Item.Id, describe()));
+            }
+        }
+
+        // Reports content that neither ContentUri nor ContentText can represent.
+        private void ReportUnsupportedContent()
+        {
+            var content = feedEntry.Item.Content;
+            if (content is System.ServiceModel.Syndication.UrlSyndicationContent
+                || content is System.ServiceModel.Syndication.TextSyndicationContent)
+            {
+                return;
+            }
+            ReportOnce("Content", () => string.Format(
+                "content is {0}, so ContentUri and ContentText are both null.",
+                content == null ? "missing" : content.GetType().Name));
         }
 
         public Uri DescribedByUri
@@ -33,6 +72,12 @@
                 // Returns the URI of the first link whose relationship type equals "describedby"
                 // exactly (case-sensitive), or null if there is none.
                 var descriptionByLink = feedEntry.Item.Links.FirstOrDefault(l => l.RelationshipType == "describedby");
+                if (descriptionByLink == null)
+                {
+                    ReportOnce("DescribedByUri", () => string.Format(
+                        "no link has type \"describedby\"; types found: [{0}].",
+                        string.Join(", ", feedEntry.Item.Links.Select(l => l.RelationshipType ?? "(none)").ToArray())));
+                }
                 if (descriptionByLink != null)
                 {
                     return descriptionByLink.Uri;
@@ -54,6 +99,10 @@
         {
             get
             {
+                if (feedEntry.Item.LastUpdatedTime.DateTime == DateTime.MinValue)
+                {
+                    ReportOnce("Updated", () => "the update time is unset, so Updated is DateTime.MinValue.");
+                }
                 // Only the DateTime part of the DateTimeOffset is returned, so the offset is
                 // dropped and the clock time is kept as written in the feed.
                 return feedEntry.Item.LastUpdatedTime.DateTime;
@@ -64,6 +113,10 @@
         {
             get
             {
+                if (feedEntry.Item.PublishDate.DateTime == DateTime.MinValue)
+                {
+                    ReportOnce("Published", () => "the publish time is unset, so Published is DateTime.MinValue.");
+                }
                 return feedEntry.Item.PublishDate.DateTime;
             }
         }
@@ -72,6 +125,7 @@
         {
             get 
             {
+                ReportUnsupportedContent();
                 // Only URL content yields a URI; text, XML or null content gives null.
                 if (feedEntry.Item.Content is System.ServiceModel.Syndication.UrlSyndicationContent)
                 {
@@ -86,6 +140,7 @@
         {
             get 
             {
+                ReportUnsupportedContent();
                 // Only text content yields a string; URL, XML or null content gives null.
                 if (feedEntry.Item.Content is System.ServiceModel.Syndication.TextSyndicationContent)
                 {
